Adding a rectangular room with only one coordinate of its corner is refused today, so a caller who cares only about the row or the column must work out the other figure first. Accept x alone or y alone, and choose the missing coordinate so the new room lies clear of the rooms already on the level. Requests giving both coordinates or neither must keep their placement.

The rectangle form already knows how to place a room nobody has positioned: with no corner it takes the rightmost x of the level's rooms and y 0. With both coordinates it uses them as given. The case in between is cut off by a check that compares whether `args.X` and `args.Y` are null and throws a `ToolFailure` with "Give both x and y of the corner, or neither". The refusal protects against a silent default that could drop the room onto another one. That danger is real only if the missing figure is a fixed number, and it goes away if the figure comes from the rooms themselves.

For y alone the answer is already there. `args.X ?? RightOfRooms(model, level)` gives an x at which no existing room extends further right, so any y is safe. For x alone, the present fallback of y 0 would be wrong, because the caller's x may run straight through the existing rooms. The counterpart is the greatest y the rooms reach, since the rectangle grows from y to y + depth. So y falls back to 0 only when x is missing too, and to that reach when x is given.

Take a level whose rooms reach x 12000 and y 8000, and a room 4000 wide and 3000 deep. With x 2000 and no y, the present lines throw; the new ones span x 2000..6000, y 8000..11000. With y 5000 and no x, they also throw today, and will span x 12000..16000, y 5000..8000. With no corner the result is x 12000..16000, y 0..3000 both before and after. I considered looking only at the rooms that share the requested row or column, which would pack rooms tighter, but it needs an overlap test per room, and the existing default already measures against the whole level. Keeping one rule makes the placement easy to predict.

Both reaches need the same walk over the contours, so I generalise the private helper with a flag for the axis instead of copying it. It keeps answering zero on a level without rooms, which means x 2000 alone on an empty level gives y 0..3000. Rooms lying wholly at negative coordinates give a negative reach, as the x side does today. A coordinate that makes no valid point still ends in the existing "is no point of the level" failure, whose text then shows the filled-in figure beside the given one.

The bridge hands the arguments straight to `Run`, so the new form is available there without further wiring. The description of those arguments probably still asks for both coordinates or neither, and that has to be checked. Tests should pin x alone and y alone on a level with rooms, x alone on an empty level, and the unchanged placement for both and for neither.

@@ -80,18 +80,14 @@
             throw new ToolFailure("invalid_argument", "A rectangle needs width and depth, millimetres above zero");
         }
 
-        // A corner needs both coordinates; giving only one of them is refused rather than
-        // defaulted.
-        if ((args.X is null) != (args.Y is null))
-        {
-            throw new ToolFailure("invalid_argument", "Give both x and y of the corner, or neither");
-        }
-
-        // Without a corner, the rectangle starts at the rightmost x of the level's rooms and at y
-        // 0, so a new room lies beside the others. Example: with rooms reaching x 12000, a 4000 by
-        // 3000 room spans x 12000..16000, y 0..3000.
-        double x = args.X ?? RightOfRooms(model, level);
-        double y = args.Y ?? 0.0;
+        // A coordinate left out is filled so that the new room lies clear of the others. Without x,
+        // the rectangle starts at the rightmost x of the level's rooms, and at y 0 unless y is
+        // given. With x alone it may run through the rooms' columns, so it starts at their greatest
+        // y instead. Example: with rooms reaching x 12000 and y 8000, a 4000 by 3000 room spans
+        // x 12000..16000, y 0..3000 without a corner, and x 2000..6000, y 8000..11000 with x 2000
+        // alone.
+        double x = args.X ?? ReachOfRooms(model, level, alongY: false);
+        double y = args.Y ?? (args.X is null ? 0.0 : ReachOfRooms(model, level, alongY: true));
         return RoomContour.Of(new PlanPoint[]
         {
             new PlanPoint(x, y),
@@ -104,14 +100,14 @@
     /// <summary>Whether a dimension is a millimetre above zero.</summary>
     private static bool IsSide(double millimetres) => double.IsFinite(millimetres) && millimetres > 0.0;
 
-    /// <summary>The right edge of the rooms the level has already, zero on a level that has none.</summary>
-    private static double RightOfRooms(Prisarix.ASU.Core.ProjectModel.AsuProjectModel model, Prisarix.ObjectLib.Spatial.Db.DbSpatialLevel level)
+    /// <summary>The greatest y, or else the greatest x, of the rooms the level has already, zero on a level that has none.</summary>
+    private static double ReachOfRooms(Prisarix.ASU.Core.ProjectModel.AsuProjectModel model, Prisarix.ObjectLib.Spatial.Db.DbSpatialLevel level, bool alongY)
     {
         ImmutableArray<double> edges = model.Spatial.Rooms.On(level)
             .Select(SpatialRooms.ContourOf)
             .OfType<RoomContour>()
             .SelectMany(contour => contour.Points)
-            .Select(point => point.X)
+            .Select(point => alongY ? point.Y : point.X)
             .ToImmutableArray();
         return edges.IsEmpty ? 0.0 : edges.Max();
     }
